When one of the select text boxes GRPCDIR, GRPTITLE, S1, S2, S3 or S4 fails while it is being initialised, the panel keeps the half-prepared control as if it were a working part. Its presence flag then reads true, change subscribers hear nothing, and the error does not say which box failed.

After such a failure the panel should hold no box in that place, subscribers should be told it is empty, and the caller should get an InvalidOperationException that names the part, includes the original message and keeps the original error as its cause. Successful assignments must behave as before.

Each change handler for a select text box ends the same way today: if the new value exists and does not report IsInited, it calls Init with false, this panel and the member name. That call stands bare. Whatever Init throws goes straight up through the handler and out of the property assignment, and nothing on that path considers what state the panel is left in.

The order of events is what makes this awkward. The header comment says that each real change stores the new value first, then lets the handler dispose the replaced part and initialise the new one, and only then raises the public event. So when Init throws, the field already points at the new box, the old one is already disposed, and the public event is never reached. The panel has taken the change on without completing it.

The presence flag makes it worse. A part counts as present when it is held, so after a failed Init the flag for S1 reads true although the box was never made ready. Since only a real change does any work, asking for the part again by setting the flag to true does not build a new one. A caller that catches the error and tries again gets a quiet non-result and keeps working with a control that is probably only half attached to the panel.

Take a first example. S1 is empty, HasS1 is set to true, and Init throws an ArgumentException with the message "bad name". Under the present lines the caller receives that ArgumentException, S1 still returns the new box, HasS1 is true and S1Changed has not fired. Nothing in the message says that S1 is the part concerned, and with six boxes prepared by near-identical calls, that is the first thing anyone reading the error wants to know.

Under the new lines the same input ends differently. The handler catches the exception, sets S1 to null and throws an InvalidOperationException reading "S1 could not be initialised and was removed: bad name", with the ArgumentException as its InnerException. S1 is then null and HasS1 is false, so a later request for the part is a real change again and builds a fresh box through the factory.

I clear the part by assigning null to the property instead of writing the private field and calling Dispose by hand. The header states that clearing a part disposes the previous instance and raises the event, which is exactly the cleanup wanted here. Using that path means there is one definition of removal, and a derived panel that overrides the handler sees the removal too, so anything it keeps alongside the box can follow.

That choice has a visible consequence. On failure the public event now fires once, with the failed box as OldValue and null as NewValue, where today it stays silent. I think this is right, because subscribers may still be holding the earlier box, which is disposed by then. Clearing a part already raises the event with a null NewValue, so subscribers have to cope with that shape in any case.

The replacement case shows why the notice matters. Suppose GRPCDIR holds box A and box B is assigned, and B fails in Init. Today A is disposed, GRPCDIR returns B, and a subscriber still believes A is current. With the new lines GRPCDIR returns null and GRPCDIRChanged reports B going to null. A is not named in those args, but the null NewValue is enough to tell a subscriber to let go of whatever it had.

I considered putting A back when B fails. That would mean initialising the new box before disposing the old one, so two controls would be tied to the panel under one member name for a while, and it would alter the order for every successful replacement as well. That is a large risk for a rare path. Ending with an empty slot is honest and recoverable, and it leaves the sequence for working boxes alone.

A shared helper is the other tempting shape. It would have to take the box, the member name and a callback that clears the right property, since each part sits in its own field. The members here are deliberately self-contained, each handler carrying its own name string, and sibling panels in the program use the same family of factories and assignments. I prefer to keep the failure handling beside the Init call it protects, even at the price of repeating a short block six times.

Wrapping changes the exception type, and that deserves care. A caller that catches a particular type thrown by Init would now have to look at InnerException, and whether any caller does so still has to be checked. In return the outer message carries both the part name and the original text, so code that only displays Message loses no information. Rethrowing the original would keep its type but leave the part unnamed.

There is one limit I accept. Disposing a half-initialised control, or a subscriber reacting to the removal, could itself throw while the property is being set to null. That second exception would then reach the caller in place of the wrapped one. By the stated order the null is stored before the handler and the event run, so the slot is empty even then. Swallowing such errors would hide a different fault, so I let them through.

Two comments need attention. The header describes the successful sequence only, so it gains a sentence about a select text box that fails. The note in the S3 setter says the box is initialised before any S3Changed subscriber sees it, which stops being strictly true once a failed box can appear as OldValue, so it should speak of the new value. Labels and row items keep their present behaviour: the input boxes are the parts a user works through, and I keep the scope to them.

Tests should use a box whose Init throws and run through all six parts. Each should check that the property is null, the flag is false, the event fired once with a null NewValue, the message starts with the right member name and InnerException is the thrown object. A second attempt with a working box should then succeed. Two more cases should pin the untouched paths: a normal box raises one event with itself as NewValue, and a box already reporting IsInited is not passed to Init.

@@ -5,8 +5,11 @@
  * it; setting it to false assigns null. Each real change stores the new value, lets the handler
  * dispose the replaced part and initialise the new one against this panel under its member name,
  * then raises the public event. The panel owns what it holds: replacing or clearing a part
- * disposes the previous instance.
+ * disposes the previous instance. When a select text box handled here fails to initialise, its
+ * handler clears it again through the property, which disposes it and raises the event with a
+ * null NewValue, and then throws an InvalidOperationException that names the part.
  */
+using System;
 using System.Windows.Forms;
 using CN.Common;
 namespace DORLADOR.FA.FiInd.Base
@@ -216,7 +219,20 @@
 		}
 		if (e.NewValue != null)
 		{
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPCDIR");
+			if (!e.NewValue.IsInited)
+			{
+				try
+				{
+					e.NewValue.Init(false, this, "GRPCDIR");
+				}
+				catch (Exception ex)
+				{
+					// Clearing through the property disposes the half-initialised text box and tells
+					// subscribers, and HasGRPCDIR reads false again so a later true builds a new one.
+					GRPCDIR = null;
+					throw new InvalidOperationException("GRPCDIR could not be initialised and was removed: " + ex.Message, ex);
+				}
+			}
 		}
 	}
 	protected virtual AyLabel DefaultGRPCDIR_tailer()
@@ -418,7 +434,20 @@
 		}
 		if (e.NewValue != null)
 		{
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPTITLE");
+			if (!e.NewValue.IsInited)
+			{
+				try
+				{
+					e.NewValue.Init(false, this, "GRPTITLE");
+				}
+				catch (Exception ex)
+				{
+					// A text box that failed to initialise is not kept; the setter disposes it and
+					// raises GRPTITLEChanged with a null NewValue.
+					GRPTITLE = null;
+					throw new InvalidOperationException("GRPTITLE could not be initialised and was removed: " + ex.Message, ex);
+				}
+			}
 		}
 	}
 	protected virtual AyLabel DefaultGRPTITLE_tailer()
@@ -612,7 +641,20 @@
 		}
 		if (e.NewValue != null)
 		{
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S1");
+			if (!e.NewValue.IsInited)
+			{
+				try
+				{
+					e.NewValue.Init(false, this, "S1");
+				}
+				catch (Exception ex)
+				{
+					// Drops the failed text box through the setter, so HasS1 does not report a part
+					// that was never made ready.
+					S1 = null;
+					throw new InvalidOperationException("S1 could not be initialised and was removed: " + ex.Message, ex);
+				}
+			}
 		}
 	}
 	protected virtual PanelViewItem DefaultS2_item()
@@ -751,7 +793,20 @@
 		}
 		if (e.NewValue != null)
 		{
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S2");
+			if (!e.NewValue.IsInited)
+			{
+				try
+				{
+					e.NewValue.Init(false, this, "S2");
+				}
+				catch (Exception ex)
+				{
+					// The replaced text box is already disposed by now, so S2 is left empty rather
+					// than restored.
+					S2 = null;
+					throw new InvalidOperationException("S2 could not be initialised and was removed: " + ex.Message, ex);
+				}
+			}
 		}
 	}
 	protected virtual PanelViewItem DefaultS3_item()
@@ -875,7 +930,7 @@
 			PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S3, value);
 			_S3 = value;
 			// The handler runs first so the S3 text box is initialised before any S3Changed
-			// subscriber sees it.
+			// subscriber sees it as the new value.
 			OnS3Changed(e);
 			S3Changed?.Invoke(this, e);
 		}
@@ -889,7 +944,19 @@
 		}
 		if (e.NewValue != null)
 		{
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S3");
+			if (!e.NewValue.IsInited)
+			{
+				try
+				{
+					e.NewValue.Init(false, this, "S3");
+				}
+				catch (Exception ex)
+				{
+					// Subscribers get the failed text box only as OldValue, already disposed.
+					S3 = null;
+					throw new InvalidOperationException("S3 could not be initialised and was removed: " + ex.Message, ex);
+				}
+			}
 		}
 	}
 	protected virtual PanelViewItem DefaultS4_item()
@@ -1027,7 +1094,19 @@
 		}
 		if (e.NewValue != null)
 		{
-			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S4");
+			if (!e.NewValue.IsInited)
+			{
+				try
+				{
+					e.NewValue.Init(false, this, "S4");
+				}
+				catch (Exception ex)
+				{
+					// Removes and disposes the failed text box before the error reaches the caller.
+					S4 = null;
+					throw new InvalidOperationException("S4 could not be initialised and was removed: " + ex.Message, ex);
+				}
+			}
 		}
 	}
 	protected virtual PanelViewItem DefaultS5_item()
